Opening a file that is not a valid return destroys the return already held by the manager. Items and tables are emptied before the file is checked, so a wrong, truncated or broken file leaves a half-filled mixture behind. A failed load must leave the current data, file name, edition and version as they were. Malformed XML, unusable table data, a nameless field or an unknown attribute should be reported as LambdaException, as a wrong root already is. A comment between elements must no longer silently cut off the rest; stray text there should be refused.

The weakness is one of order. Load(Stream) clears items, replaces T with an empty clone of the template and replaces OldT with a new DataSet, and only then creates the XmlReader. Everything that can go wrong with the file's content is discovered after the old return is gone. The comment above items.Clear() even says so: by the time a wrong root element is detected, items, T and OldT have already been reset.

A wrong root is the mild case, because the result is at least uniformly empty. A file that breaks halfway is worse. FileEdition and FileVersion are assigned as soon as the root is accepted, and each Field goes straight into the indexer. A failure further down therefore leaves some new items, the new edition and version, a T that may be empty, and the old FileName, since the line that sets it to null is never reached. A manager in that state, saved back to its own FileName, would overwrite a good file with fragments.

The comment in the path overload is also inaccurate. It says FileName stays null if loading throws, but nothing nulls it on that route; it simply keeps what it had. Keeping the old value is the behaviour I want, provided the rest of the state keeps its old value too, so I correct the sentence.

The second problem is quieter. The loop over the root's children runs only while the reader stands on an element, and the reader settings ignore whitespace but nothing else. A comment or processing instruction between two Field elements is a node of another type, so the loop ends there, no error is raised, and the load finishes with Modified set to false. Stray text has the same effect. Everything after that point is lost without a word.

Take a root holding a Field named A with Text "1", then a comment, then a Field named B with Text "2". Under the present lines A becomes "1", the loop stops on the comment, and B is never registered from the file. With comments ignored, the reader goes from A straight to B, and both items are filled. If the comment is replaced by the bare text "abc", today's result is again A alone; with the new check after the loop the file is refused and the previous return stays.

For the loss of data I see two approaches. One is to take a snapshot of the members and restore it in a catch block. That needs a copy of every item, and the restore becomes one more thing that can go wrong. The other is to read the whole file into locals first and touch the members only once the reader is finished. The second is simpler, and the existing code already leans that way: a T block is read into its own DataSet before being merged. I extend the same idea to the whole file.

So edition, version, a list of field values, t and oldT become locals. The template clone keeps its present form, including the fallback to an empty DataSet named "T" when there is no template. The merge runs against the local t, so a conflict between the file's columns and the template's also surfaces before anything is replaced. The list keeps file order, which means that if a name occurs twice the later Field still wins, as it does when each one is written directly through the indexer.

IsReadOnly then needs to be off only for the short stretch in which the items are filled. I keep the try and finally around that stretch, so the flag returns to its earlier value whatever happens. Inside it the edition and version are set first, then items, T and OldT are replaced, and then the fields are applied. I assume the SS and A setters accept any value the parsing step lets through; nothing in these lines suggests otherwise, but it is the one step that runs after the old data has been dropped.

Next is how failures are reported. Only a wrong root gives a LambdaException now. Broken XML surfaces as XmlException, and an unknown attribute name as the ArgumentException from Enum.Parse. A Field without a Name passes null to the indexer, which probably ends in an ArgumentNullException from the dictionary behind it. To someone opening a file these all mean the same thing, that the file is not usable, so I give them one type.

Take a file whose first Field is A with Text "1" and whose second is B with Attribute "Inptu". Today A is already overwritten and B's text already set when Enum.Parse throws. With the new lines Enum.TryParse returns false, a LambdaException names both the field B and the value "Inptu", and the earlier items are intact. TryParse accepts the same spellings as Parse, aliases included, so valid files give the same values, and a missing Attribute still means None. An empty Name is still accepted; only an absent one is refused. The remark in Save that mentions Enum.Parse has to follow.

For errors raised by the reader and the DataSet I use a filtered catch instead of a general one. XmlException covers malformed or truncated XML, XmlSchemaException a broken inline schema, DataException constraint and merge conflicts, and FormatException and OverflowException cell values that do not fit their column. An I/O error says nothing about the content, so it keeps its own type, and so does a null stream. Any other unexpected exception also passes through as it is, but it too now arrives before the members are touched. I put the original message into the new text, because the one constructor used here takes only a string.

The check after the loop has to allow two endings. For an ordinary file the reader stands on the root's end tag. For an empty Return element there is no end tag, and the reader is at the end of input with node type None. Both stay valid. Unknown elements are still skipped as before; I do not want to tighten that, because the comment there makes the tolerance deliberate.

The change of exception type is the part callers could notice. FormMain loads by path after setting Edition, Ban and TemplateT, and the conversion code loads from a stream; for valid files neither sees any difference. If some caller catches XmlException specifically, it would have to catch LambdaException instead, and that still has to be checked across the program.

Tests should pin the state, not just the exception. Load a good return, then try a wrong root, a file cut off in the middle, a Field without Name, an unknown Attribute and stray text. After each, expect a LambdaException and the same item values, T rows, FileName, FileEdition, FileVersion, Modified and IsReadOnly as before. A further case puts a comment between two fields and expects both, and one more loads an empty Return element without error.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one return as an XML file, moving data between that file and the manager's
- * items dictionary and its tables T and OldT. Load(Stream) first clears the items and rebuilds T
- * from the template's structure. It then walks the root's children: each Field element fills one
- * item through the indexer, a T block is read into its own DataSet and merged into T, and an OldT
- * block is read straight into OldT. Save writes the same layout back, stamped with the running
+ * items dictionary and its tables T and OldT. Load(Stream) first reads the whole file into locals:
+ * it walks the root's children, collects each Field element, merges a T block into a copy of the
+ * template's structure and reads an OldT block into its own DataSet. Only when all of that has
+ * succeeded does it replace the items, T and OldT, so a wrong or damaged file leaves the current
+ * return untouched. Save writes the same layout back, stamped with the running
  * product's Edition and Version rather than the loaded file's. Both end by clearing Modified.
  */
 using System;
@@ -48,28 +49,36 @@
                 Load(stream);
             }
             // This runs after Load(Stream), which sets FileName to null, so a successful load from
-            // a path ends with the path recorded; if loading throws, FileName stays null.
+            // a path ends with the path recorded; if loading throws, FileName keeps its old value.
             FileName = fileName_;
         }
 
-        /// <summary>申告データ（ファイル形式の XML）を読み込みます。読み込み後は未変更です。</summary>
+        /// <summary>
+        ///   申告データ（ファイル形式の XML）を読み込みます。読み込み後は未変更です。
+        ///   ファイルの内容が正しくなければ LambdaException を投げ、今のデータはそのまま残ります。
+        /// </summary>
         public void Load(Stream stream_)
         {
-            // IsReadOnly is switched off while the file fills the items and is put back in the
-            // finally block, also when the root check fails or parsing throws.
-            bool isReadOnly = IsReadOnly;
-            IsReadOnly = false;
+            // The whole file is read into these locals before any member is touched, so a file
+            // that turns out to be wrong or damaged leaves the current return as it was.
+            string edition;
+            string version;
+            var fields = new List<Tuple<string, string, FieldAttribute>>();
+            // DataSet.Clone copies only the template's tables and columns, not its rows, so t
+            // starts empty but with the template's shape.
+            DataSet t = TemplateT == null ? new DataSet("T") : TemplateT.Clone();
+            DataSet oldT = new DataSet("OldT");
+            // Comments and processing instructions carry no data. If they were not ignored, one
+            // between two elements would end the loop below early.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
             try
             {
-                // Clearing first means fields missing from the file do not survive from earlier
-                // data. By the time a wrong root element is detected, items, T and OldT have
-                // already been reset.
-                items.Clear();
-                // DataSet.Clone copies only the template's tables and columns, not its rows, so T
-                // starts empty but with the template's shape.
-                T = TemplateT == null ? new DataSet("T") : TemplateT.Clone();
-                OldT = new DataSet("OldT");
-                using (XmlReader reader = XmlReader.Create(stream_, new XmlReaderSettings { IgnoreWhitespace = true }))
+                using (XmlReader reader = XmlReader.Create(stream_, settings))
                 {
                     // MoveToContent skips the XML declaration and whitespace so the reader stands
                     // on the root element.
@@ -78,8 +87,8 @@
                     {
                         throw new LambdaException("申告データファイルではありません");
                     }
-                    FileEdition = reader.GetAttribute("Edition") ?? string.Empty;
-                    FileVersion = reader.GetAttribute("Version") ?? string.Empty;
+                    edition = reader.GetAttribute("Edition") ?? string.Empty;
+                    version = reader.GetAttribute("Version") ?? string.Empty;
                     // Read steps to the root's first child. The loop runs only while it stands on
                     // an element, so it stops at the root's end tag, or at end of input for an
                     // empty <Return/>.
@@ -88,16 +97,21 @@
                     {
                         if (reader.Name == FieldElement)
                         {
-                            // The indexer registers the field if it is new, so every Field element
-                            // in the file becomes an item.
-                            DataItem item = this[reader.GetAttribute("Name")];
-                            item.SS = reader.GetAttribute("Text") ?? string.Empty;
+                            string name = reader.GetAttribute("Name");
+                            if (name == null)
+                            {
+                                throw new LambdaException("申告データファイルに名前のない項目があります");
+                            }
                             string attribute = reader.GetAttribute("Attribute");
-                            // Enum.Parse accepts any enum name, so an alias written by Save (for
+                            // Enum.TryParse accepts any enum name, so an alias written by Save (for
                             // example "Input" or "入力") maps back to the same number, 1. A missing
                             // attribute means None.
-                            item.A = attribute == null ? FieldAttribute.None
-                                : (FieldAttribute)Enum.Parse(typeof(FieldAttribute), attribute);
+                            FieldAttribute a = FieldAttribute.None;
+                            if (attribute != null && !Enum.TryParse(attribute, out a))
+                            {
+                                throw new LambdaException("項目「" + name + "」の属性「" + attribute + "」が正しくありません");
+                            }
+                            fields.Add(Tuple.Create(name, reader.GetAttribute("Text") ?? string.Empty, a));
                             // Skip moves past this element and anything inside it to the next
                             // sibling.
                             reader.Skip();
@@ -107,7 +121,7 @@
                             bool isT = reader.Name == "T";
                             // T is read into a fresh DataSet so its rows can be merged into the
                             // template-shaped T. OldT has no template and is read directly.
-                            DataSet set = isT ? new DataSet("T") : OldT;
+                            DataSet set = isT ? new DataSet("T") : oldT;
                             using (XmlReader subtree = reader.ReadSubtree())
                             {
                                 // ReadSchema uses the inline schema that Save writes with
@@ -122,7 +136,7 @@
                                 // Merge adds the file's rows to T's matching tables. Tables the
                                 // template lacks are added as well, because Merge's default
                                 // handling of missing schema adds them.
-                                T.Merge(set);
+                                t.Merge(set);
                             }
                         }
                         else
@@ -132,6 +146,40 @@
                             reader.Skip();
                         }
                     }
+                    // The loop must have ended on the root's end tag, or at end of input for an
+                    // empty <Return/>. Stray text would otherwise hide every element after it.
+                    if (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                    {
+                        throw new LambdaException("申告データファイルに余分な文字があります");
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is System.Xml.Schema.XmlSchemaException
+                || ex is DataException || ex is FormatException || ex is OverflowException)
+            {
+                // These all mean that the content is unusable. I/O errors say nothing about the
+                // content and pass through unchanged.
+                throw new LambdaException("申告データファイルの内容が正しくありません: " + ex.Message);
+            }
+            // IsReadOnly is switched off only while the items are filled.
+            bool isReadOnly = IsReadOnly;
+            IsReadOnly = false;
+            try
+            {
+                FileEdition = edition;
+                FileVersion = version;
+                // Clearing first means fields missing from the file do not survive from earlier
+                // data.
+                items.Clear();
+                T = t;
+                OldT = oldT;
+                foreach (Tuple<string, string, FieldAttribute> field in fields)
+                {
+                    // The indexer registers the field if it is new, so every Field element in the
+                    // file becomes an item.
+                    DataItem item = this[field.Item1];
+                    item.SS = field.Item2;
+                    item.A = field.Item3;
                 }
             }
             finally
@@ -169,7 +217,7 @@
                     if (pair.Value.A != FieldAttribute.None)
                     {
                         // For aliased values ToString gives one of the names sharing that number;
-                        // because they share it, Load's Enum.Parse restores the same value.
+                        // because they share it, Load's Enum.TryParse restores the same value.
                         writer.WriteAttributeString("Attribute", pair.Value.A.ToString());
                     }
                     writer.WriteEndElement();
